Messages sent to an inactive object wait in the queue until it becomes active, and the sender has no way to take them back. If a value is sent several times to a hidden panel, every stale value is replayed when the panel appears. Let callers withdraw what is still waiting for a target, either everything or one method only, and learn how many messages that was. Also let them send a value that supersedes earlier waiting ones for the same target and method. This must be safe from inside a receiver. Existing sends must behave as they do now.

The queue holds each message until its target is active in the hierarchy, and the header comment says plainly that inactive targets wait. In the loop, an entry leaves the list only when its Send returns true, so a message for a hidden object stays for as long as the object stays hidden. That is the point of the class, and I want to keep it. What is missing is any say for the sender after the message has gone in.

The gap matters most for messages that carry a value. I know of one place in the program that sends a value to a component's game object with a method name and DontRequireReceiver, and it looks like UI code, where hidden targets are probably common. Each send appends another entry, and nothing compares the new entry with those already waiting.

Take a hidden panel that is sent 3, then 7, then 9 for the same method. Today the list holds three entries and each step leaves them in place. When the panel becomes active, the loop sends 3, removes index 0, steps back, sends 7, then sends 9, all in one step. The receiver does the work three times and passes through two states that no longer mean anything.

With the superseding send, 7 empties the slot that held 3, and 9 empties the slot that held 7. If no step runs in between, the list is empty slot, empty slot, 9. The next step drops both empty slots, and the receiver sees only 9 once the panel is active. If steps do run in between, the empty slots are simply gone sooner and the result is the same.

I don't want plain SendMessage to do this by itself. Some receivers may count messages or build up state from each one, and a queue that silently merged them would break those. So superseding is a separate method, SendLatestMessage, and the existing sends keep appending. The new message goes to the end of the queue instead of inheriting the old one's position, because that matches when it was actually sent relative to other messages for the same object.

Underneath it sits plain withdrawal, which is useful in its own right: a screen that is closed for good may want to drop everything it had queued, or only one method's messages. CancelMessages takes a target, or a target and a method name, and returns the number withdrawn. I keep "any method" as an explicit flag in the private helper and don't let a null method name stand for it, since a null that slips in by accident would otherwise wipe every waiting message for that object.

The delicate part is the loop. It runs to a local count that is lowered only when the loop itself removes an entry, and receivers run in the middle of it. If withdrawal took entries out of the list directly, a receiver that called it would shift the list under the loop. Say the list holds A for a hidden object X, then B for an active object Y, then C for X, and B's receiver withdraws X's messages. The list would shrink to B alone while the index is 1, and the following RemoveAt(1) would throw an out-of-range exception.

So withdrawal never changes the length of the list. It sets the matching slots to null, and the loop treats a null slot as something to remove, on the same path as a delivered entry. In the example, A and C become null, the call returns 2, and RemoveAt(1) takes out B's slot as before. C's empty slot shifts to index 1 and goes in the same step. A's slot at index 0 has already been passed, so it goes in the next step, and it can deliver nothing in the meantime.

There is a second trap: the message being delivered is still in the list while its receiver runs. A receiver that withdraws its own method would then find the current message, count it as withdrawn and report a number one too high. I therefore empty the slot before calling Send and put the entry back only if Send returns false. Putting it back is safe, because false means the target was inactive and no receiver has run, so nobody can have touched the slot in between.

A flag saying that delivery is in progress, with direct removal outside it, would be the other obvious route. It would mean two removal paths and a flag that has to be reset reliably, for little gain. The cost of my choice is that empty slots remain until the next fixed step. If the game is paused with time scale at zero, fixed steps stop and repeated superseding sends leave one empty slot each. That grows no faster than the same number of plain sends, and the withdrawn entries and their parameters are released at once.

For matching, the queue only knows its entries through the ISm interface, so both structs need to answer whether they are for a given object and whether they call a given method. Two small questions on the interface keep the helper free of casts. Comparing targets with Unity's equality is fine once the helper has returned early for a null or destroyed object. Without that early return, a null reference would equal any destroyed target and the count would be meaningless.

Withdrawing must not create the singleton either. With no controller nothing can be waiting, so the helper checks the static field directly and returns 0 without going through the property that creates one. SendLatestMessage withdraws first and then hands over to the existing SendMessage, so a null target yields 0 withdrawn and then whatever handling that method already has, with no second copy of the check.

Tests should pin down the 3, 7, 9 case with an inactive object: plain sends deliver all three in order after activation, superseding sends deliver only 9. They should also check that withdrawing one method leaves another method's message for the same object waiting, that the returned counts are right, and that a second call returns 0. The most valuable test is the one with A, B and C, where the receiver withdraws during delivery, together with a receiver that withdraws its own method and must get 0 when nothing else is waiting.

@@ -1,8 +1,10 @@
 /*
  * Queues Unity SendMessage calls and delivers them from FixedUpdate through a lazily created
  * singleton that survives scene loads. An entry is sent once its target is active in the
- * hierarchy. Destroyed targets are dropped and inactive ones wait. Awake and OnDestroy keep the
- * static reference on the live instance.
+ * hierarchy. Destroyed targets are dropped and inactive ones wait. Waiting messages can be
+ * withdrawn, or superseded by a newer one for the same target and method. A withdrawn entry leaves
+ * an empty slot that the next pass of FixedUpdate removes. Awake and OnDestroy keep the static
+ * reference on the live instance.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,6 +51,47 @@
         controller.list.Add(new SMData(go, m, o));
 	}
 
+	// Sends a message that supersedes those still waiting for the same target and method, so the
+	// receiver gets only the newest value. The new message joins the end of the queue.
+	public static void SendLatestMessage(GameObject go, string m, object p, SendMessageOptions o)
+	{
+		Withdraw(go, m, false);
+		SendMessage(go, m, p, o);
+	}
+
+	// Withdraws every message still waiting for go and returns how many there were.
+	public static int CancelMessages(GameObject go)
+	{
+		return Withdraw(go, null, true);
+	}
+
+	// Withdraws the messages still waiting to call m on go and returns how many there were.
+	public static int CancelMessages(GameObject go, string m)
+	{
+		return Withdraw(go, m, false);
+	}
+
+	static int Withdraw(GameObject go, string m, bool anyMethod)
+	{
+		// Without a controller nothing is waiting, so none is created just to look.
+		if (go == null || _controller == null) return 0;
+
+		// Slots are emptied, not removed, because a receiver may call this while FixedUpdate is
+		// walking the list.
+		var queue = _controller.list;
+		var withdrawn = 0;
+		for (var i = 0; i < queue.Count; ++i)
+		{
+			var sm = queue[i];
+			if (sm == null || !sm.IsFor(go)) continue;
+			if (!anyMethod && !sm.Calls(m)) continue;
+
+			queue[i] = null;
+			withdrawn++;
+		}
+		return withdrawn;
+	}
+
 	void Awake()
 	{
 		_controller = this;
@@ -69,12 +112,20 @@
 		
 		for (var i = 0; i < count; ++i)
 		{
+			// The slot is empty during delivery, so a receiver that withdraws messages never
+			// counts the one it is handling. Slots found empty were withdrawn earlier.
 			var sm = list[i];
-			if (sm.Send())
+			list[i] = null;
+			if (sm == null || sm.Send())
 			{
 				list.RemoveAt(i--);
 				count--;
 			}
+			else
+			{
+				// Not sent, so no receiver has run and the entry goes back to wait.
+				list[i] = sm;
+			}
 		}
 	}
 
@@ -89,6 +140,16 @@
 			target = go;
 			method = m;
 			option = o;
+		}
+
+		public bool IsFor(GameObject go)
+		{
+			return target == go;
+		}
+
+		public bool Calls(string m)
+		{
+			return method == m;
 		}
 
 		public bool Send()
@@ -121,6 +182,16 @@
 			option = o;
 		}
 
+		public bool IsFor(GameObject go)
+		{
+			return target == go;
+		}
+
+		public bool Calls(string m)
+		{
+			return method == m;
+		}
+
 		public bool Send()
 		{
 			if (target == null)
@@ -135,6 +206,11 @@
 
 	private interface ISm
 	{
+		// True when the entry is finished and can leave the queue.
 		bool Send();
+
+		// Used to find the entries to withdraw. go must be a live object.
+		bool IsFor(GameObject go);
+		bool Calls(string m);
 	}
 }
